The report Query endpoint always picks the newest movements before applying the row limit. A caller who wants the twenty largest expenses, or the earliest entries of a long period, cannot get them when the period holds more rows than the limit, because the wanted rows may already be cut. Let callers choose the order through two optional query parameters: `ordenarPor`, accepting `data`, `valor` or `valorAbsoluto` in any casing, and `ordemCrescente`, false by default. The order must apply before the limit. Missing or unknown keys sort by date, and requests using neither parameter return what they do today.

Query sorts by `MovimentacaoData` descending, then by `MovimentacaoId` descending, and only then calls `Take(Math.Min(maxRows, 5000))`. That sort therefore does two jobs: it sets the order of the output and it decides which movements are in the output at all. Since it is fixed, the only subset a caller can obtain from a period larger than the limit is the most recent one. Sorting the response on the client cannot repair that, because a large expense from early in the period may never have been sent.

An example makes it concrete. Take three matching movements: -50 on 10 March, -900 on 5 March and +1000 on 2 March, with `maxRows=1`. Today the result is always the -50 row. With `ordenarPor=valor&ordemCrescente=true` it becomes the -900 row, since the most negative amount comes first. With `ordenarPor=valorAbsoluto` it becomes the +1000 row, and with `ordemCrescente=true` alone it is also the 2 March row, this time because it is the oldest.

I want the choice made in the database query, ahead of `Take`. Loading everything and sorting in memory would defeat the safety cap, and simply raising the 5000 ceiling would make responses heavier without giving anyone a way to ask for the top rows. The ceiling stays as it is, and the chosen order only feeds into it.

For the interface I prefer a key plus a direction flag over combined values such as one word per key and direction. The flag sits naturally beside `somenteEfetivados` and `includeTransfers`, which are also booleans defaulting to false. Both signed and absolute amounts are worth having: signed ascending puts the biggest expenses first, signed descending puts the biggest income first, and absolute descending mixes both by size. I compare the key after lowercasing it with the invariant culture, so `valorAbsoluto` and `VALORABSOLUTO` behave alike. Both parameters go at the end of the signature with defaults, which leaves the position of the existing ones alone.

Ties need care, because an unstable sort in front of a limit can return different rows on repeated calls. Amounts repeat easily, for instance with monthly subscriptions, so the amount orders fall back to newest date and then highest id, whichever direction the amount takes. Oldest-first uses ascending id as well, making it the exact reverse of the default. Every branch ends on the id, so the cut stays deterministic as long as the underlying data does not change.

A null or unrecognised key falls through to the date branches. Rejecting unknown text with an error is the alternative, but a report with a date order is still a valid report, and the returned rows make the order evident. The direction flag still counts in that case, so an unknown key with `ordemCrescente=true` gives oldest first. With neither parameter set, the final branch has the same two sort keys in the same directions as now, so existing requests keep their rows and order.

There is one consequence a caller should know. The summary is computed from the capped `rawData`, so once the limit removes rows, the order influences the totals too. In the example, the saldo moves from -50 to -900 when the order changes to ascending `valor`. I think that is right, since the summary describes the returned rows, but the endpoint's documentation and the comment beside the totals should say so. When everything fits under the limit, the order changes only the sequence of the rows.

Tests should pin the default order first, then each key in both directions with a `maxRows` smaller than the matching set, checking which ids come back. Further cases should cover two equal amounts on different dates, two movements with the same date, mixed casing and an unknown key. The absolute order relies on `Math.Abs` being translated to SQL; the common relational providers do that, but it should probably be exercised against the real provider rather than an in-memory one.

@@ -1,7 +1,8 @@
 /*
  * Serves report-builder data for the signed-in user, identified through the "UsuarioId" claim read
  * by GetUsuarioId. Query loads that user's movements for a period, narrows them by account,
- * category, subcategories, status and flow direction, and caps the result at 5000 rows. It then
+ * category, subcategories, status and flow direction, sorts them by date or amount as the caller
+ * asks, and caps the result at 5000 rows, so the sort decides which rows survive the cut. It then
  * builds one dictionary per movement holding only the fields that ParseFields accepted from the
  * whitelist in _allowedFields, and computes the totals from those same loaded rows. Metadata
  * returns the user's accounts, non-deleted categories, the static field definitions and the
@@ -55,8 +56,14 @@
 
     /// <summary>
     /// Retorna dados crus de movimentações para pivot no frontend.
-    /// Suporta campos dinâmicos, filtros e limite de linhas.
-    /// </summary>
+    /// Suporta campos dinâmicos, filtros, ordenação e limite de linhas.
+    /// </summary>
+    /// <remarks>
+    /// ordenarPor aceita "data" (padrão), "valor" ou "valorAbsoluto", sem diferenciar maiúsculas;
+    /// ordemCrescente inverte o sentido, que por padrão é decrescente.
+    /// A ordenação é aplicada antes do limite de linhas: ela define quais movimentações entram no
+    /// resultado e, portanto, também os totais do resumo.
+    /// </remarks>
     [HttpGet("Query")]
     public async Task<ActionResult<ReportDataResultDTO>> Query(
         DateTime? dataInicio,
@@ -68,7 +75,9 @@
         bool somenteEfetivados = false,
         bool includeTransfers = false,
         string? fields = null,
-        int maxRows = 5000)
+        int maxRows = 5000,
+        string? ordenarPor = null,
+        bool ordemCrescente = false)
     {
         // Resolved before any query so that an invalid token stops the request before the database
         // is touched.
@@ -139,11 +148,25 @@
                 query = query.Where(m => m.MovimentacaoValor < 0);
         }
 
-        // Newest first, with the id as a tie-break so the cut made by Take is stable between
-        // calls; a maxRows above 5000 is reduced to 5000.
-        var rawData = await query
-            .OrderByDescending(m => m.MovimentacaoData)
-            .ThenByDescending(m => m.MovimentacaoId)
+        // Sorting runs before Take, so it picks which rows survive the cut as well as their order.
+        // A null or unknown ordenarPor sorts by date. Equal amounts fall back to newest first, and
+        // the id always comes last so the cut is stable between calls.
+        var orderedQuery = (ordenarPor?.ToLowerInvariant(), ordemCrescente) switch
+        {
+            ("valor", true) => query.OrderBy(m => m.MovimentacaoValor)
+                .ThenByDescending(m => m.MovimentacaoData).ThenByDescending(m => m.MovimentacaoId),
+            ("valor", false) => query.OrderByDescending(m => m.MovimentacaoValor)
+                .ThenByDescending(m => m.MovimentacaoData).ThenByDescending(m => m.MovimentacaoId),
+            ("valorabsoluto", true) => query.OrderBy(m => Math.Abs(m.MovimentacaoValor))
+                .ThenByDescending(m => m.MovimentacaoData).ThenByDescending(m => m.MovimentacaoId),
+            ("valorabsoluto", false) => query.OrderByDescending(m => Math.Abs(m.MovimentacaoValor))
+                .ThenByDescending(m => m.MovimentacaoData).ThenByDescending(m => m.MovimentacaoId),
+            (_, true) => query.OrderBy(m => m.MovimentacaoData).ThenBy(m => m.MovimentacaoId),
+            _ => query.OrderByDescending(m => m.MovimentacaoData).ThenByDescending(m => m.MovimentacaoId)
+        };
+
+        // A maxRows above 5000 is reduced to 5000.
+        var rawData = await orderedQuery
             .Take(Math.Min(maxRows, 5000))  // Safety cap
             .ToListAsync();
 
@@ -205,7 +228,8 @@
             QtdCategorias   = rawData.Where(m => m.CategoriaId.HasValue).Select(m => m.CategoriaId).Distinct().Count(),
             QtdContas       = rawData.Where(m => m.ContaId.HasValue).Select(m => m.ContaId).Distinct().Count()
         };
-        // Totals come from the capped rawData, not the whole period. Expenses are stored as
+        // Totals come from the capped rawData, not the whole period, so once the cap drops rows the
+        // chosen sort order affects them too. Expenses are stored as
         // positive amounts, so +1000, -300 and -200 give receitas 1000, despesas 500 and saldo
         // 500. Zero values are counted in QtdMovimentacoes but in neither total.
         summary.SaldoPeriodo = summary.TotalReceitas - summary.TotalDespesas;
